⌘-clicking a slider to type an exact figure is too unforgiving. An entry such as "-6 dB" or "-inf" closes the box and changes nothing, with no sign that it was refused. The box never says what range the slider takes, and pressing Enter on the untouched figure moves the slider to a rounded value. The box should show the range and the reset value, accept those entries, warn when a figure will be limited, and stay open on text it cannot read. The arrow and page keys should nudge the slider live, with Escape undoing the nudges.

The ⌘-click handler builds a bare `TextBox` holding the slider's value, formatted with "0.##", and puts it in a `Flyout`. On Enter it tries the text in the current culture and then in the invariant one, clamps the result to `Minimum` and `Maximum`, and hides the flyout whether or not anything was understood. The comment there admits it: text that isn't a number changes nothing. For someone at a mixer that is the worst outcome, because a refused entry looks exactly like an accepted one.

The refusals are not exotic. Take a slider running from -60 to 12 and standing at 0. Typing "-6 dB" fails both parses because of the suffix, so the box closes and the slider stays at 0. "-inf", the usual way to say all the way down, goes the same way. With the new reading the first gives -6, and the second gives negative infinity, which the clamp turns into -60.

There is a quieter fault in the Enter path. The box shows a rounded figure, and Enter writes back whatever the box holds. A slider at -7.346 shows "-7.35", and opening the box to look and then pressing Enter moves it to -7.35. So I keep the text the box itself last wrote in `shown`, and Enter on that same text closes the box without touching `Value`. The slider stays at -7.346.

One more input needs care. `double.TryParse` accepts "NaN", and both `Math.Min` and `Math.Max` pass NaN through, so the present clamp hands NaN to the slider's `Value`. `TryReadFigure` treats it as unreadable. The infinities are different: they clamp sensibly to an end of the range, so whatever the two cultures already accept for them keeps working.

For the suffix I accept only "dB", in any case, with or without a space. Stripping any trailing letters would be shorter, but it would turn "2k" into 2, which is a wrong value rather than a refusal. Percent or milliseconds would need knowledge of the slider's scale that this code doesn't have. The program enables this click for pans as well as faders, so "3 dB" on a pan reads as 3. That is loose but harmless, since the figure is what was meant.

I leave the decimal comma alone for the same reason. Under a culture that writes a point, "0,5" is refused today, and reading the comma as a decimal mark would also turn "1,000" into 1. Now that a refusal is visible, the user can simply correct it, which is better than guessing. The order of the two parses stays as it is, so every figure that reads today reads the same way afterwards.

An unreadable entry now leaves the box open, says "Not a number" in amber and selects the text so that the next keystroke replaces it. I considered colouring the field itself, but a themed text box probably paints its own background while it has the focus, and the colour might never show. A line of text beneath the field avoids depending on that. Blank text remains a way out: Enter on an empty box closes it and changes nothing, as now.

That same line carries the range while nothing is wrong. For the example slider with a reset value of 0 it reads "-60 to 12, normally 0". The reset value comes from `Resets`, the table right-click already uses, and a slider without an entry there just shows its two ends. If the typed figure lies outside the range the line changes to "Stops at 12" or "Stops at -60" before Enter is pressed. Typing 30 still sets 12, exactly as the clamp does today, only no longer silently.

I don't want the warning about unreadable text while typing. Every negative figure starts as a lone "-", which isn't a number yet, so a live check would flash amber on ordinary entries. Only the limit warning is live; the unreadable one waits for Enter. The line is refreshed from the box's property change on `TextProperty`, so it also clears the warning as soon as the text is altered.

Nudging goes with typing, because the exact figure is often found by ear. The present key handler acts only on Escape and Enter. I use the slider's own `SmallChange` for Up and Down and `LargeChange` for Page Up and Page Down, rather than inventing a step that might be far too big for a narrow range. With a `SmallChange` of 1, Up takes -7.346 to -6.346 and shows "-6.35". The nudge starts from the slider's real value when the text is untouched, so rounding doesn't creep in, and from the typed figure when there is a readable one. A typed 30 is clamped first, so Down from there gives 11.

These keys have to be caught on the tunnelling pass. The text box may use the arrows for its caret, and an unhandled key could travel on to the slider and move it a second time. Marking the event handled on the way down deals with both. Enter and Escape stay in the ordinary `KeyDown` handler and are left unhandled as they are now, so whatever else receives them sees no difference.

A nudge writes to the slider at once, which gives Escape more to do. Today Escape always leaves the slider where it was, and I want that promise kept, so it restores the opening value, but only if a nudge happened. If something else moved the slider while the box was open and nobody nudged, Escape must not drag it back. Clicking away from the box keeps the nudged value: it has already been heard, and only Escape says undo. Typed text that was never entered is dropped in that case, as before.

I put the box in a private `ShowFigureBox` and leave `EnableControlClick` with just the gesture test and the call, since the keys, the hint and the accept rule would bury the handler otherwise. Its signature doesn't change, so the startup call that enables it needs nothing. The reading, clamping and formatting are small static helpers, because the nudge, the hint and Enter all need the same answers. A separate control class would be more ceremony than one transient box deserves.

Tests should pin the reading first: "-6", "-6 dB", "-6DB" and "-inf" accepted; "2k", "NaN" and "dB" alone refused. Then, with a slider from -60 to 12 at -7.346, Enter on untouched text must leave the value exact, 30 must give 12, "abc" must leave both the value and the open box alone, and an empty box must close without a change. Up followed by Escape must return to exactly -7.346. The helpers are private, so these probably run through a headless window that sends real key events, which also checks that the arrows move the slider once and not twice.

@@ -17,7 +17,7 @@
 /// <summary>
 /// The app's shared look: its colours, the styles App and the dialogs add, the icon and button
 /// makers, and the mouse habits every window shares (right-click or ⌃-click a fader to reset it,
-/// ⌘-click one to type a figure).
+/// ⌘-click one to type a figure or nudge it from the keyboard).
 /// </summary>
 public static class UiTheme
 {
@@ -61,6 +61,7 @@
     public static readonly IBrush BadgeAudio = Rgb(50, 110, 70);
     public static readonly IBrush BadgeBack = Rgb(64, 64, 76);
 
+    // What a right-click returns each control to; a slider's figure box names it too.
     private static readonly ConditionalWeakTable<Control, StrongBox<double>> Resets = new();
 
     /// <summary>A secondary press (right-click, or ⌃-click) in a window, with the visual pressed;
@@ -148,24 +149,93 @@
         {
             if (!e.GetCurrentPoint(slider).Properties.IsLeftButtonPressed || !e.KeyModifiers.HasFlag(KeyModifiers.Meta)) return;
             e.Handled = true;
-            var box = new TextBox { Text = slider.Value.ToString("0.##", CultureInfo.CurrentCulture), Width = 90 };
-            var flyout = new Flyout { Content = box };
-            box.KeyDown += (_, k) =>
-            {
-                if (k.Key == Key.Escape) flyout.Hide();
-                if (k.Key != Key.Enter) return;
-                // The figure is clamped to the slider's range; text that isn't a number changes nothing.
-                if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
-                    || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, v));
-                flyout.Hide();
+            ShowFigureBox(slider);
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>The box a ⌘-click opens on a slider, with the slider's range under it. Enter takes the
+    /// figure, clamped to the range, and keeps the box open on text that isn't one. The arrow and page
+    /// keys nudge the slider at once; Escape puts it back where it was.</summary>
+    private static void ShowFigureBox(Slider slider)
+    {
+        var start = slider.Value;
+        var nudged = false;
+        // The text the box last wrote itself, to tell it from a figure that was typed.
+        var shown = Figure(start);
+        var box = new TextBox { Text = shown, Width = 90, HorizontalAlignment = HorizontalAlignment.Left };
+        var hint = Hint(RangeText(slider));
+        var flyout = new Flyout { Content = new StackPanel { Spacing = 4, Children = { box, hint } } };
+
+        void Say(string text, bool warn)
+        {
+            hint.Text = text;
+            hint.Foreground = warn ? Amber : TextDim;
+        }
+
+        void Accept()
+        {
+            // The text as shown is only the value rounded, so leaving it alone keeps the value itself.
+            if (box.Text != shown && !string.IsNullOrWhiteSpace(box.Text))
+            {
+                if (!TryReadFigure(box.Text, out var v))
+                {
+                    Say("Not a number", true);
+                    box.SelectAll();
+                    return;
+                }
+                slider.Value = Within(slider, v);
+            }
+            flyout.Hide();
+        }
+
+        void Nudge(double step)
+        {
+            // From the figure typed, if there is one; otherwise from where the slider stands.
+            var from = box.Text != shown && TryReadFigure(box.Text, out var typed) ? typed : slider.Value;
+            slider.Value = Within(slider, Within(slider, from) + step);
+            nudged = true;
+            shown = Figure(slider.Value);
+            box.Text = shown;
+            box.SelectAll();
+        }
+
+        box.PropertyChanged += (_, p) =>
+        {
+            if (p.Property != TextBox.TextProperty) return;
+            // Only the limits are watched while typing: a lone "-" is a figure not finished yet.
+            if (box.Text != shown && TryReadFigure(box.Text, out var v) && Within(slider, v) != v)
+                Say($"Stops at {Figure(Within(slider, v))}", true);
+            else
+                Say(RangeText(slider), false);
+        };
+        box.KeyDown += (_, k) =>
+        {
+            if (k.Key == Key.Enter) Accept();
+            if (k.Key != Key.Escape) return;
+            if (nudged) slider.Value = start;
+            flyout.Hide();
+        };
+        // Caught on the way down, before the text box or the slider can use these keys.
+        box.AddHandler(InputElement.KeyDownEvent, (_, k) =>
+        {
+            var step = k.Key switch
+            {
+                Key.Up => slider.SmallChange,
+                Key.Down => -slider.SmallChange,
+                Key.PageUp => slider.LargeChange,
+                Key.PageDown => -slider.LargeChange,
+                _ => 0.0,
             };
-            flyout.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
-            flyout.ShowAt(slider);
+            if (step == 0) return;
+            Nudge(step);
+            k.Handled = true;
         }, RoutingStrategies.Tunnel);
-    }
-
-    /// <summary>The value a right-click returns the control to (see <see cref="EnableRightClickReset"/>).</summary>
+        flyout.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
+        flyout.ShowAt(slider);
+    }
+
+    /// <summary>The value a right-click returns the control to (see <see cref="EnableRightClickReset"/>);
+    /// a slider's figure box shows it beside the range.</summary>
     public static T ResetTo<T>(T control, double value) where T : Control
     {
         Resets.AddOrUpdate(control, new StrongBox<double>(value));
@@ -177,6 +247,36 @@
     {
         var p = e.GetCurrentPoint(relativeTo).Properties;
         return p.IsRightButtonPressed || (p.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Control));
+    }
+
+    /// <summary>Reads a figure as typed: "-6", "-6 dB", or "-inf" for all the way down.</summary>
+    private static bool TryReadFigure(string? text, out double value)
+    {
+        var figure = (text ?? "").Trim();
+        // Only dB is dropped: any other suffix could change the scale ("2k"), so it is refused.
+        if (figure.EndsWith("dB", StringComparison.OrdinalIgnoreCase)) figure = figure[..^2].TrimEnd();
+        if (figure.Equals("-inf", StringComparison.OrdinalIgnoreCase))
+        {
+            value = double.NegativeInfinity;
+            return true;
+        }
+        return (double.TryParse(figure, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            && !double.IsNaN(value);
+    }
+
+    /// <summary>A slider's value as its figure box writes it.</summary>
+    private static string Figure(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>The value, clamped to the slider's range.</summary>
+    private static double Within(Slider slider, double value) =>
+        Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+    /// <summary>The slider's range, and the value a right-click returns it to when it has one.</summary>
+    private static string RangeText(Slider slider)
+    {
+        var range = $"{Figure(slider.Minimum)} to {Figure(slider.Maximum)}";
+        return Resets.TryGetValue(slider, out var normal) ? $"{range}, normally {Figure(normal.Value)}" : range;
     }
 
     /// <summary>An icon from an SVG path on a 24 × 24 grid, <paramref name="size"/> pixels square:
@@ -244,6 +344,9 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
+    /// <summary>A small dim line of help under a field.</summary>
+    private static TextBlock Hint(string text) => new() { Text = text, FontSize = 10.5, Foreground = TextDim };
+
     private static IBinding Parent(AvaloniaProperty property) =>
         new Binding(property.Name) { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
 }
